The masked input only configures its mask once, right after the first render. If the parent later changes `Mask`, `Definitions` or `ToUpperCase`, the script keeps the old pattern. If the parent sets `Value` in code, for example to reset or prefill the field, the mask script is never told. The element then shows the new text, but the script's idea of the value no longer matches it.

The component should stay in step with its parameters for its whole lifetime, not only at first render. A changed mask configuration should be applied again, and a value changed by the parent should be passed to the script. Typing by the user must not be echoed back.

Today all of the JavaScript setup lives in the `firstRender` branch of `OnAfterRenderAsync`. That branch imports the module and works out three things from the parameters: the mask string, whether it is a slash-wrapped regular expression, and the serialized definitions. It then calls "mask" once, passing those together with `ToUpperCase` and `_thisRef`. Later renders fall through the `if (firstRender)` and do nothing.

The only other call into the module is `OnInput`, which forwards each raw edit to "updateValue". So once the first render has happened, the component never looks at `Mask`, `Definitions` or `ToUpperCase` again. A parent that switches a field between a phone pattern and a plain digits pattern, depending on some other choice in the form, gets no effect.

`Value` has the same gap from the other side. The render tree writes `Value` into the element's `value` attribute, so Blazor's diff updates the DOM when the parent assigns a new value. That is a programmatic assignment, though, and no input event fires for it. The module therefore never hears of it through `OnInput`. Whatever state the masking script keeps for this input, keyed by `Name`, is probably left holding the old text while the element shows the new one.

Here is a concrete case. Mask starts as "000-000", and after the first render the parent changes it to "/^\d+$/". With the present code nothing happens. With the new code, the next render calls "mask" again with "^\d+$", regularExp true, an empty definitions string and the current `ToUpperCase`.

A second case: the parent sets `Value` from "" to "123456" to prefill the field. Today only the DOM attribute changes. Afterwards, "updateValue" is called with the input's `Name` and "123456", which is the same call `OnInput` already makes for typed text.

To know when the mask configuration has changed, I need to compare the arguments I would send now with the ones I last sent. I am moving the argument-building code out of the first-render branch into a private method that returns a tuple of mask, regularExp, definitions and the upper-case flag. The slash handling and the "send an empty string rather than {}" rule move with it unchanged, along with their comments.

The IL2026 suppression belongs on that method now, because that is where `JsonSerializer.Serialize` runs. It comes off `OnAfterRenderAsync`.

A second private method applies the mask. It builds the arguments, records them in a field, clears the pending flag and invokes "mask" exactly as before. The first render uses this method too, so there is only one place that talks to "mask".

Comparing the tuple is cheaper and more precise than comparing the raw parameters. Two `Definitions` dictionaries with the same contents are different objects, but they serialize to the same string. A parent that rebuilds its dictionary on every render would otherwise force a re-mask each time.

The comparison runs in `OnParametersSetAsync`, but only once the module has loaded. Before that, the first render picks up whatever the parameters hold at that moment anyway. A change only sets a flag. The actual interop call happens in `OnAfterRenderAsync` on a non-first render, so the DOM already reflects the new render when the script reconfigures.

I could call the module straight from `OnParametersSetAsync`. However, that runs before the element is re-rendered, and the component already chose after-render as the safe place for JavaScript calls.

For `Value`, the difficulty is telling a change made by the parent apart from one the component made itself. The base `OnChange` assigns `Value` from the change event and raises `ValueChanged`. The parent then hands that same string back as a parameter. If I compared against some separately tracked "last sent" value, I could end up pushing stale or duplicate values into the script.

Worse, tracking what `OnInput` forwarded would misfire whenever the parent re-renders mid-typing. The old `Value` parameter would then look like an external change and overwrite what the user is typing.

Instead I am overriding `SetParametersAsync` to capture `Value` just before the base applies the incoming parameters. `OnParametersSetAsync` then marks a value sync as pending only when the parameter really differs from what the component held a moment earlier. After a user commit, the component's own `Value` already equals what the parent sends back, so nothing is pushed. A parent re-render with an unchanged value also pushes nothing. A genuine programmatic change is forwarded once, with null treated as an empty string, as `OnInput` already does.

The flags are cleared before the awaited interop call, so a re-render during that await cannot send the same thing twice. In a non-first render the mask is re-applied before the value is sent, so the script applies a new value with the new pattern.

In the first-render branch, no await sits between `_iMaskModule` being assigned and the applied arguments being recorded. On Blazor's renderer context, `OnParametersSetAsync` therefore cannot slip in and see a loaded module with nothing recorded yet. If parameters change while the import is still in flight, the module is still null, so they are ignored. They are then picked up when the arguments are built right after the import, which is what I want.

One dependency has to be checked in the script. Calling "mask" a second time with the same `Name` must replace the instance it keeps for that input rather than attach a second one. The JavaScript is probably keyed by name for exactly this kind of lookup, but it needs confirming. I am leaving `Name` out of the comparison on purpose: it identifies the input to the module, and it is fixed in `OnInitializedAsync` when empty.

Callers that render the component once with fixed parameters, as the existing component tests do, see exactly what they see today. That means one "mask" call after the first render with the same arguments, and nothing more. The header comment claims masking is set up only after the first render, so it needs a sentence about re-applying and about forwarding parent-set values.

Tests should cover the following, with module interop set up in bUnit:
- Re-rendering with a new `Mask` produces a second "mask" invocation with the stripped pattern and regularExp true.
- Re-rendering with an equal but freshly built `Definitions` dictionary does not produce one.
- Setting `Value` from the parent produces "updateValue" with that string.
- A re-render with an unchanged `Value` produces none.

@@ -1,7 +1,9 @@
 /*
  * An input derived from the Radzen text box that renders its own input element and hands masking
  * to a JavaScript module. After the first render it imports the module and calls "mask" with the
- * name, pattern, definitions, upper-case flag and a reference back to this object. The script
+ * name, pattern, definitions, upper-case flag and a reference back to this object. When the parent
+ * later changes the pattern, definitions or upper-case flag, "mask" is called again with the new
+ * arguments, and a value set by the parent is passed to the module's "updateValue". The script
  * calls MaskCommit, which passes non-empty results on to OnMaskCommit. Each input event is also
  * sent to the module's "updateValue".
  */
@@ -36,7 +38,33 @@
     [Parameter]
     public bool ToUpperCase { get; set; }
 
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026", Justification = "JSON serialization handles Dictionary generically by design")]
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // OnChange may already have set Value from the element. Keeping what Value held before the
+        // parent's parameters arrive separates a change made by the parent from the user's own edit
+        // being handed back.
+        _valueBeforeParameters = Value;
+        return base.SetParametersAsync(parameters);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // Until the module has loaded, the first render applies whatever the parameters hold then.
+        if (_iMaskModule is null)
+        {
+            return;
+        }
+        if (_appliedMask != BuildMaskArguments())
+        {
+            _maskPending = true;
+        }
+        if (!string.Equals(Value, _valueBeforeParameters, StringComparison.Ordinal))
+        {
+            _valuePending = true;
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -47,27 +75,60 @@
             // can be called.
             _iMaskModule = await JSRuntime.InvokeAsync<IJSObjectReference>(
                 "import", "./_content/IMaskJsWrapper/maskJsWrapper.js");
-            var maskValue = string.Empty;
-            var regularExp = false;
-            var definitions = string.Empty;
-            if (!string.IsNullOrWhiteSpace(Mask))
+            await ApplyMaskAsync();
+            return;
+        }
+        if (_maskPending)
+        {
+            // "mask" is called again with the same Name, so the module is expected to replace the
+            // instance it keeps for this input rather than attach a second one.
+            await ApplyMaskAsync();
+        }
+        if (_valuePending && _iMaskModule is not null)
+        {
+            // The flag is cleared before the call so that a render during the await does not send
+            // the same value twice.
+            _valuePending = false;
+            await _iMaskModule.InvokeVoidAsync("updateValue", Name, Value ?? string.Empty);
+        }
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026", Justification = "JSON serialization handles Dictionary generically by design")]
+    private (string Mask, bool RegularExp, string Definitions, bool ToUpperCase) BuildMaskArguments()
+    {
+        var maskValue = string.Empty;
+        var regularExp = false;
+        var definitions = string.Empty;
+        if (!string.IsNullOrWhiteSpace(Mask))
+        {
+            maskValue = Mask;
+            // A mask wrapped in slashes is treated as a regular expression. For example,
+            // "/^\d+$/" is sent as "^\d+$" with regularExp true.
+            regularExp = maskValue.StartsWith("/") && maskValue.EndsWith("/");
+            if (regularExp)
             {
-                maskValue = Mask;
-                // A mask wrapped in slashes is treated as a regular expression. For example,
-                // "/^\d+$/" is sent as "^\d+$" with regularExp true.
-                regularExp = maskValue.StartsWith("/") && maskValue.EndsWith("/");
-                if (regularExp)
-                {
-                    maskValue = maskValue.Trim('/');
-                }
+                maskValue = maskValue.Trim('/');
             }
-            // With no definitions, an empty string is sent rather than "{}".
-            if (Definitions.Any())
-            {
-                definitions = System.Text.Json.JsonSerializer.Serialize(Definitions);
-            }
-            await _iMaskModule.InvokeVoidAsync("mask", Name, maskValue, regularExp, definitions, ToUpperCase, _thisRef);
-        }
+        }
+        // With no definitions, an empty string is sent rather than "{}". Comparing the serialized
+        // text means a rebuilt dictionary with the same contents does not count as a change.
+        if (Definitions.Any())
+        {
+            definitions = System.Text.Json.JsonSerializer.Serialize(Definitions);
+        }
+        return (maskValue, regularExp, definitions, ToUpperCase);
+    }
+
+    private async Task ApplyMaskAsync()
+    {
+        if (_iMaskModule is null)
+            return;
+        var arguments = BuildMaskArguments();
+        // Recorded before the call so that parameters arriving during the await are compared with
+        // what is being sent now.
+        _appliedMask = arguments;
+        _maskPending = false;
+        await _iMaskModule.InvokeVoidAsync("mask", Name, arguments.Mask, arguments.RegularExp, arguments.Definitions, arguments.ToUpperCase, _thisRef);
     }
 
     [JSInvokable]
@@ -81,6 +142,11 @@
     }
     private DotNetObjectReference<MaskJsInput>? _thisRef;
     private IJSObjectReference? _iMaskModule;
+    // The arguments last sent to "mask", compared with the current parameters to notice changes.
+    private (string Mask, bool RegularExp, string Definitions, bool ToUpperCase) _appliedMask;
+    private bool _maskPending;
+    private string? _valueBeforeParameters;
+    private bool _valuePending;
     public async ValueTask DisposeAsync()
     {
         // JSDisconnectedException is ignored because the connection may already be closed at
